The distinguished name formatter produces exactly one text form. It always lists the RDNs in reverse of their encoded order, always joins them with ", " and always quotes values that contain a quote, comma or backslash. Callers that need the encoded order, a semicolon-separated or one-RDN-per-line layout for display, or raw unquoted values have to reparse the text afterwards, which the quoting makes error-prone. Format should accept formatting options covering order, RDN separator and quoting. Calls without options must give exactly today's text, and conflicting or unknown options should be rejected.

Today `Format(byte[] data)` decodes the bytes into an `RdnSequence` and walks it with `for (int index = name.Count - 1; index >= 0; index--)`. The text therefore always lists the RDNs last-encoded first, and the parts are always joined with the `RdnSeparator` constant ", ". Each RDN goes to `FormatRdn`, which joins its attributes with " + " through `FormatAttribute`. When a value decodes as a character string, `FormatAttribute` always passes it through `QuoteIfNeeded`. That helper wraps the value in double quotes and doubles inner quotes as soon as a '"', ',' or '\\' appears. None of these three choices can be changed by the caller.

That rigidity is the gap. The reversed order suits the familiar display form, but a caller that compares names in encoding order, or shows them the way the certificate stores them, has to split the text and reverse it. Splitting on ", " is not safe, because a value such as a,b is emitted as "a,b", so the caller would need the quote-aware logic that `QuotedSection` already implements. A multi-line layout for a details view runs into the same problem. A caller that only wants to show the plain value has to undo the quoting and the doubled quotes.

I will add an options enum, `DistinguishedNameFormat`, marked `[Flags]`. It has `None`, `EncodedOrder`, `UseSemicolons`, `UseNewLines` and `DoNotUseQuotes`, and sits next to the formatter class. Callers must refer to these names, so they are part of the feature's surface. The existing `Format(byte[] data)` stays and delegates to a new `Format(byte[] data, DistinguishedNameFormat format)` with `None`. With `None` every branch picks today's behaviour: reverse walk, ", " separator, quoting on. Existing calls therefore produce the same string.

A flags enum seemed better than a handful of bool parameters or a full set of caller-supplied separator strings. Bools would make call sites unreadable. Free-form separators would let a caller choose a separator that the quoting does not protect. For example, "; " is not among the characters `QuoteIfNeeded` looks at, so a value containing a semicolon would become ambiguous with any separator the caller invents. A short fixed list keeps that risk visible and small. Neither `UseSemicolons` nor `UseNewLines` changes `QuoteIfNeeded`'s trigger set. The task does not ask for that, and changing the trigger set would alter the default output.

In the loop I keep `first` and the body as they are, but replace the reverse counter with a forward `position` from 0 to `name.Count - 1`. The RDN index is computed as `encodedOrder ? position : name.Count - 1 - position`. For `EncodedOrder` this visits 0, 1, 2 and so on. Without it, the index sequence is the same as the old descending loop. The comment above the loop currently says the RDNs are always walked from last to first. That would become false, so I rewrite it to say this is the default and that `EncodedOrder` walks from first to last.

A new static helper, `GetRdnSeparator`, picks the separator. `UseSemicolons` gives a new constant `SemicolonRdnSeparator` set to "; ". `UseNewLines` gives `Environment.NewLine`. Anything else gives the existing `RdnSeparator`. I use `Environment.NewLine` rather than a fixed "\n" because the layout exists for display on the running platform. The file already has `using System`, so no new import is needed. The attribute separator " + " inside one RDN does not change. `FormatRdn` keeps its local `separator = AttributeSeparator`.

Quoting travels down as a bool. `Format` computes `useQuotes` as `(format & DistinguishedNameFormat.DoNotUseQuotes) == 0` and passes it to `FormatRdn`, which passes it to `FormatAttribute`. There the existing `builder.Append(QuoteIfNeeded(value))` becomes `builder.Append(useQuotes ? QuoteIfNeeded(value) : value)`. Both private signatures gain the parameter. They are private statics of this class, so no other file depends on them. The hex branch is unaffected: a value whose friendly name contains "OID." or that does not read as a character string is still written through `AppendHex`, whatever the options. A '#' followed by hex carries no characters that need quoting anyway.

Conflicting input needs a decision. `UseSemicolons` and `UseNewLines` together have no sensible meaning. Silently preferring one would hide a caller mistake, so the new overload throws `ArgumentException`, naming `format`, when both are set. Bits outside the four known flags would otherwise be ignored and could look like a request that was quietly dropped. A constant `KnownFormats` ORs the four together, and `(format & ~KnownFormats) != 0` rejects anything else. Both checks run before the existing null-or-empty shortcut, so a bad option is reported even for empty data. That matches the usual habit of validating arguments first. It only affects the new overload, because the old one always passes `None`.

The null-or-empty behaviour does not change. The overload still returns `string.Empty` before decoding. The `DistinguishedNameException` for an RDN with no attributes is still thrown from `FormatRdn`, because its check comes before the new parameter is used. Exceptions thrown by `BerReader.T` for malformed bytes pass through exactly as before.

Here is an example, assuming the friendly names that `AttributeTypeName.O` returns are C, O and CN. Take a name encoded as C=US, then O=Acme, then CN with the value a,b. Today `Format(data)` gives CN="a,b", O=Acme, C=US: the reverse walk starts at index 2, and the comma triggers quoting. The old overload gives the same string after the change, because `None` selects the reverse index, ", " and quoting. With `EncodedOrder | UseSemicolons | DoNotUseQuotes`, the new overload gives C=US; O=Acme; CN=a,b. With only `UseNewLines`, each RDN sits on its own line in the reversed order, and the first line is still CN="a,b".

A second example shows the quoting flag on its own. Take a single RDN whose CN value is say "hi". With the default it comes out as CN="say ""hi""", because `QuoteIfNeeded` wraps the value and doubles the inner quotes. With `DoNotUseQuotes` it comes out as CN=say "hi". That text is meant for reading, not for reparsing. The enum comment says so, so nobody feeds it back into a parser and expects round-tripping.

The header comment at the top of the file describes the join as ", " and says values are quoted when needed. Both statements become incomplete, so I extend those sentences to mention the alternative separators, the encoded order and the option to switch quoting off. The `QuotedSection` part of the header stays as it is, because that class does not change.

Tests should pin down several things. `Format(data)` and `Format(data, None)` must return identical strings for multi-RDN input, including a multi-valued RDN joined with " + " and a value that needs quotes. `EncodedOrder` must reverse the RDN order but not the attribute order within an RDN. `UseSemicolons` must give "; " and `UseNewLines` must give `Environment.NewLine` between RDNs, with " + " still inside them. `DoNotUseQuotes` must leave a value with ',' '"' or '\\' untouched while an OID-typed value still comes out as '#' plus hex. Setting both separator flags must throw `ArgumentException`, and so must an undefined bit such as 16. Null and empty data must still return an empty string under every valid option.

One more check belongs in that test set. Some caller probably stores or compares the default text, and nothing in this work touches that path beyond routing through the new overload. A test comparing the old output byte for byte across a few real certificates' subject names would guard against a slip in the index arithmetic, which is the only part of the default path whose form really changes.

@@ -1,9 +1,12 @@
 /*
  * Turns a DER-encoded distinguished name into readable text, and also finds double-quoted spans in
- * a string. Format has BerReader decode the bytes into an RDN sequence. It joins the RDNs with ",
- * " and the attributes inside one RDN with " + ", and writes each attribute as name=value. A value
- * is written as '#' plus hex when its type name carries the "OID." prefix or it cannot be read as
- * a character string; otherwise it is quoted when needed. QuotedSection works on its own: Find
+ * a string. Format has BerReader decode the bytes into an RDN sequence. By default it lists the
+ * RDNs in reverse of their encoded order and joins them with ", " ("; " or line breaks, and the
+ * encoded order, can be asked for through DistinguishedNameFormat). The attributes inside one RDN
+ * are joined with " + ", and each attribute is written as name=value. A value is written as '#'
+ * plus hex when its type name carries the "OID." prefix or it cannot be read as a character
+ * string; otherwise it is quoted when needed unless quoting is turned off. QuotedSection works on
+ * its own: Find
  * gives the first quoted span from a start index, and Next continues the search just past that
  * span's closing quote.
  */
@@ -89,36 +92,74 @@
             return Find(text, this.end + 1);
         }
     }
+    [Flags]
+    enum DistinguishedNameFormat {
+        // Reverse order, ", " between RDNs and quoted values, the same as Format(byte[]).
+        None = 0,
+        // Lists the RDNs in their encoded order instead of reversing them.
+        EncodedOrder = 1,
+        // Separates the RDNs with "; " instead of ", ".
+        UseSemicolons = 2,
+        // Puts each RDN on its own line instead of separating them with ", ".
+        UseNewLines = 4,
+        // Writes character string values as they are, without quotes; the text is meant for
+        // display and cannot be parsed back reliably.
+        DoNotUseQuotes = 8,
+    }
     class DistinguishedNameFormatter {
         const string OidPrefix = "OID.";
         const string ValueAssignment = "=";
         const string RdnSeparator = ", ";
+        const string SemicolonRdnSeparator = "; ";
         const string AttributeSeparator = " + ";
+        const DistinguishedNameFormat KnownFormats = DistinguishedNameFormat.EncodedOrder | DistinguishedNameFormat.UseSemicolons | DistinguishedNameFormat.UseNewLines | DistinguishedNameFormat.DoNotUseQuotes;
         public DistinguishedNameFormatter() {
         }
         public static string Format(byte[] data) {
+            return Format(data, DistinguishedNameFormat.None);
+        }
+        public static string Format(byte[] data, DistinguishedNameFormat format) {
+            if ((format & ~KnownFormats) != 0) {
+                throw new ArgumentException("Unknown distinguished name format option.", "format");
+            }
+            if ((format & DistinguishedNameFormat.UseSemicolons) != 0 && (format & DistinguishedNameFormat.UseNewLines) != 0) {
+                throw new ArgumentException("Only one separator between Relative Distinguished Names can be chosen.", "format");
+            }
             // Null or empty input gives an empty string and is never decoded.
             if (data == null || data.Length == 0) {
                 return string.Empty;
             }
             Rebex.Security.Cryptography.Pkcs.RdnSequence name = new Rebex.Security.Cryptography.Pkcs.RdnSequence();
             Rebex.Security.Cryptography.Pkcs.BerReader.T(name, data);
+            string separator = GetRdnSeparator(format);
+            bool useQuotes = (format & DistinguishedNameFormat.DoNotUseQuotes) == 0;
+            bool encodedOrder = (format & DistinguishedNameFormat.EncodedOrder) != 0;
             StringBuilder builder = new StringBuilder();
             bool first = true;
-            // The RDNs are walked from last to first, so the text lists them in the reverse of
-            // their encoded order.
-            for (int index = name.Count - 1; index >= 0; index--) {
+            // By default the RDNs are walked from last to first, so the text lists them in the
+            // reverse of their encoded order; EncodedOrder walks them from first to last.
+            for (int position = 0; position < name.Count; position++) {
+                int index = encodedOrder ? position : name.Count - 1 - position;
                 if (first) {
                     first = false;
                 }
                 else {
-                    builder.Append(RdnSeparator);
-                }
-                builder.Append(FormatRdn(name[index]));
+                    builder.Append(separator);
+                }
+                builder.Append(FormatRdn(name[index], useQuotes));
             }
             return builder.ToString();
         }
-        static string FormatRdn(Rebex.Security.Cryptography.Pkcs.RelativeDistinguishedName rdn) {
+        static string GetRdnSeparator(DistinguishedNameFormat format) {
+            if ((format & DistinguishedNameFormat.UseSemicolons) != 0) {
+                return SemicolonRdnSeparator;
+            }
+            if ((format & DistinguishedNameFormat.UseNewLines) != 0) {
+                return Environment.NewLine;
+            }
+            return RdnSeparator;
+        }
+        static string FormatRdn(Rebex.Security.Cryptography.Pkcs.RelativeDistinguishedName rdn, bool useQuotes) {
             // An RDN with no attributes would produce an empty part of the name, so it is
             // rejected.
             if (rdn.Count == 0) {
@@ -135,12 +176,12 @@
                 else {
                     builder.Append(separator);
                 }
-                builder.Append(FormatAttribute(rdn[index]));
+                builder.Append(FormatAttribute(rdn[index], useQuotes));
                 index++;
             }
             return builder.ToString();
         }
-        static string FormatAttribute(Rebex.Security.Cryptography.Pkcs.AttributeTypeAndValue attribute) {
+        static string FormatAttribute(Rebex.Security.Cryptography.Pkcs.AttributeTypeAndValue attribute, bool useQuotes) {
             StringBuilder builder = new StringBuilder();
             AttributeTypeName oid = AttributeTypeName.O(attribute.SI.Value);
             builder.Append(oid.FriendlyName);
@@ -156,7 +197,8 @@
                     AppendHex(attribute, builder);
                 }
                 else {
-                    builder.Append(QuoteIfNeeded(value));
+                    // With quoting turned off the value is written exactly as it was decoded.
+                    builder.Append(useQuotes ? QuoteIfNeeded(value) : value);
                 }
             }
             return builder.ToString();
